TextBox2 states several of its small rules more than once. The current text reaches the draw info by one route when the font changes and by another when the text changes. The horizontal text inset is written as two separate numbers that must agree. Both callbacks carry their own copy of the same null check. Anyone adjusting one copy has to know about the other, and the setters and drawing code are longer than they need to be. Please tidy this so that each rule lives in one place. Public members, drawing and callback order must stay as they are.

The control keeps its text in _text and also hands it to a TextDrawInfo in _drawInfo, which is what DrawText receives. Two pieces of code do that handing over. The Font setter does it through an object initializer, new TextDrawInfo(value) { Text = _text }. The Text setter does it through a local copy of _drawInfo, a null test and an assignment of value. They express the same rule, that the draw info always carries the current text, but nothing ties them together.

That rule is the one most likely to drift. If the displayed string ever has to differ from the stored one, say for masking or trimming, a change in the Text setter alone looks right until a font is assigned after the text, at which point the initializer hands over the raw value. I want one method that pushes _text into the draw info when there is one, and both setters calling it.

The method needs the null test, because _drawInfo is only created in the Font setter and a text can be assigned earlier. The Font setter never needs the test, since it has just created the object, but a redundant comparison there is a cheap price for a single path. The comment in the Font setter currently explains the missing draw info on behalf of Text. That explanation belongs with the null test, so it moves there and the Font comment shrinks to what the font assignment itself does.

With the shared call in place, both setters become a plain condition around a few statements. I turn the early returns into positive tests: the font is replaced only when the reference differs, the text only when the string differs. The comparison operands stay exactly the same, ReferenceEquals for the font and string equality for the text. The ArgumentNullException for a null text sits ahead of the equality check and I leave it alone, so null is still rejected before anything is stored.

Take a box with no font and an empty text. Assigning "abc" today stores it in _text, finds the local drawInfo null and stops. Assigning a font afterwards builds a draw info with Text set to "abc". Under the new code the first assignment stores "abc" and the shared method finds _drawInfo null and does nothing. The font assignment then creates the draw info and the same method sets its Text to "abc". Assigning "abc" again does nothing in either version, because the strings are equal.

One ordering detail deserves honesty. Today the initializer sets Text on the new object before the reference lands in _drawInfo. In the new form the object is stored first and receives its text in the next statement. On a single thread nothing runs between the two, so Draw never meets the intermediate state. It could matter only if drawing ran concurrently with a font assignment, or if setting Text threw. The control has no locking around these fields in either setter, so it is probably used from one thread, and I accept the difference.

I consider dropping _text altogether and letting the draw info be the only holder of the string. That does not work well here, because the text has to survive while no font is set, and it would rest on what the Text getter of TextDrawInfo returns, which I would have to check first. Keeping _text as the source and the draw info as its follower is the smaller and safer arrangement.

The second duplication is in Draw. It copies RenderBounds, adds 10 to X and subtracts 20 from Width, with a comment saying the inset is 10 pixels from each side. The 20 is simply twice the 10, but only the comment says so. Changing one without the other would shift the text off balance, and the mistake would be easy to miss for text aligned to the left.

I give the inset a name as a private constant of 10 and compute the width reduction as twice that constant. The calculation moves into a small private method that returns the rectangle, which leaves Draw as a background call followed by a text call. Rectangle is a value type, so changing the local copy does not touch RenderBounds, just as today.

With RenderBounds at X 40 and Width 200, the present lines give X 50 and Width 180, and the new ones give 40 plus 10 and 200 minus 2 times 10, the same pair. A very narrow box of Width 12 ends up at minus 8 in both. I deliberately do not clamp that, because it would change what DrawText receives and this work is about structure only. Y and Height are left untouched before and after.

The third repetition is in OnTapped, where TappedAction and TextChangedAction are each tested for null and then called. I put the test and the call into one static method taking an Action, and OnTapped calls it once for each. The null-conditional operator would be shorter still, but it needs a newer language version than anything in this code demonstrates, and the ArgumentNullException with a literal "value" suggests an older style. A plain method compiles either way.

Passing the property as an argument reads it once, where the present code reads it for the test and again for the call. Both are auto-properties, so a caller cannot notice the extra read going away. The order stays: TappedAction runs before the await, and TextChangedAction runs last. The comment saying that TextChangedAction runs whether or not the text changed remains true, because the call is still unconditional apart from the null test. An exception thrown by a callback still leaves OnTapped in the same way, as the new method catches nothing.

I leave the await itself in OnTapped. Moving the keyboard request into its own async method would add a further task and continuation between the input result and the callback, with little gained in clarity. All the new members are private, and Font, Text and the two action properties keep their types and accessors, so code using the control needs no adjustment.

Tests should fix the behaviour that the shared paths now carry. The valuable ones assign text before the font and after it, and check that the draw info ends up with the latest string each time, and that reassigning the same font keeps the same draw info. For drawing, a known RenderBounds should yield a text rectangle moved 10 to the right and 20 narrower. For tapping, a box with neither action set should complete quietly, and one with both should run them in order around the input.

@@ -13,6 +13,9 @@
 {
 	public sealed class TextBox2 : Control, ITapGestureDelegate
 	{
+		// Pixels kept free between the text and the left and right sides of the background.
+		private const int TextInset = 10;
+
 		private TapGestureRecognizer _tapRecognizer;
 		private FontAsset _font;
 		private string _text;
@@ -37,15 +40,13 @@
 			set
 			{
 				// Assigning the same font keeps the existing draw info. A new font rebuilds it
-				// carrying the current text, and until a font is set there is no draw info for
-				// Text to update.
-				if (object.ReferenceEquals(value, _font))
+				// and hands it the current text.
+				if (!object.ReferenceEquals(value, _font))
 				{
-					return;
+					_font = value;
+					_drawInfo = new TextDrawInfo(value);
+					UpdateDrawInfoText();
 				}
-
-				_font = value;
-				_drawInfo = new TextDrawInfo(value) { Text = _text };
 			}
 		}
 
@@ -60,17 +61,10 @@
 					throw new ArgumentNullException("value");
 				}
 
-				if (value == _text)
+				if (value != _text)
 				{
-					return;
-				}
-
-				_text = value;
-
-				TextDrawInfo drawInfo = _drawInfo;
-				if (drawInfo != null)
-				{
-					drawInfo.Text = value;
+					_text = value;
+					UpdateDrawInfoText();
 				}
 			}
 		}
@@ -83,17 +77,31 @@
 		public Action TappedAction { get; set; }
 		public Action TextChangedAction { get; set; }
 
+		// Until a font is set there is no draw info to update. The Font setter calls this again
+		// once it has created one.
+		private void UpdateDrawInfoText()
+		{
+			if (_drawInfo != null)
+			{
+				_drawInfo.Text = _text;
+			}
+		}
+
 		public override void Draw(DrawContext context, GameTime gameTime)
 		{
 			base.Draw(context, gameTime);
 			context.DrawTexture(BackgroundImage, RenderBounds, BackgroundColor);
 
-			Rectangle renderBounds = RenderBounds;
-			// The text is inset 10 pixels from each side of the background.
-			renderBounds.X += 10;
-			renderBounds.Width -= 20;
+			context.DrawText(_drawInfo, GetTextBounds(), ForegroundColor, TextOrigin);
+		}
 
-			context.DrawText(_drawInfo, renderBounds, ForegroundColor, TextOrigin);
+		// The background bounds, narrowed by the inset on the left and on the right.
+		private Rectangle GetTextBounds()
+		{
+			Rectangle bounds = RenderBounds;
+			bounds.X += TextInset;
+			bounds.Width -= 2 * TextInset;
+			return bounds;
 		}
 
 		public override bool HandlePointerEvent(PointerEventArgs e)
@@ -121,10 +129,7 @@
 
 		public async void OnTapped(TappedEventArgs e)
 		{
-			if (TappedAction != null)
-			{
-				TappedAction();
-			}
+			RunIfSet(TappedAction);
 
 			// TextChangedAction runs after the await whether or not the text changed, including
 			// when the result is null.
@@ -135,9 +140,15 @@
 				Text = text;
 			}
 
-			if (TextChangedAction != null)
+			RunIfSet(TextChangedAction);
+		}
+
+		// Both callbacks are optional, so an action that was never assigned is skipped.
+		private static void RunIfSet(Action action)
+		{
+			if (action != null)
 			{
-				TextChangedAction();
+				action();
 			}
 		}
 	}
